Every logging method in SerilogLogger spells out its own level check, naming the level once in the check and again in the method it forwards to. The same condition is repeated for each overload of Debug, Information, Warning and Error, in two different layouts, so a mismatched level in one copy would silently drop or needlessly forward events and be hard to spot. Please have the decision about whether a level is enabled made in one place. Public signatures, the events written and the skipping of Serilog calls for disabled levels must all stay as they are.

Every logging method here does the same two things: it asks _internalLogger.IsEnabled about a level, then calls the Serilog method of that level with the arguments unchanged. The condition is written out seventeen times, five for Debug, four for Information, five for Warning and three for Error. Some copies sit on one line with the call and others are split over two, with no difference in what they do. Nothing is wrong with any single copy today; the weakness is that the rule has no home, and a reader has to compare each check with the call beside it to know that they agree.

That comparison matters because a slip would be quiet. If an Error overload were guarded by the Debug level, it would compile and work on a verbose setup, then lose errors once the minimum is raised. I can't make it impossible to name the wrong level, since each method still has to say which one it means, but I can put the level and the call side by side in one short, uniform expression and keep the test itself in a single private method.

The method I want takes a LogEventLevel and returns the wrapped logger if that level is enabled, or null if it is not. Each public logging method then calls through the null-conditional operator. That fits the existing intent well: when the receiver is null, the Serilog method is not invoked at all, which is exactly what the if statement achieves now. The remark explaining why the check exists, although Serilog filters too, currently sits on the first Debug overload; it belongs on the shared method, worded for any level instead of Debug alone.

I considered routing everything through private write methods that take the level as a parameter. With typed arguments that needs one such method per argument count plus one for the params array, so I would trade one family of near-identical methods for another. Passing a delegate is worse: it would capture the template and arguments and allocate even for a disabled level. Dropping the checks and leaning on Serilog's own filtering would be shortest, but it gives up the early exit that the present comment deliberately asks for.

Take a wrapped logger whose minimum is Information. Debug("Loaded {Count}", 5) today evaluates IsEnabled(LogEventLevel.Debug) as false and returns without calling Serilog. Afterwards the shared method returns null for the same question, and the conditional call does nothing. Warning("Slow {Name} {Ms}", "sync", 900) finds its level enabled in both forms and reaches Serilog's Warning with the same template and the same two values, in the same order.

Overload choice is the part I check most carefully. The shared method returns Serilog.ILogger, the type of the field, and the argument expressions keep their static types, so the compiler picks the same Serilog overload as before. The generic methods still pass param1 and its companions as typed values, and the two params methods still hand over propertyValues as an object array, not as one value wrapped inside another array. Their array is still built by the caller before any level check, so that existing remark remains accurate.

Failure behaviour does not move either. If the wrapper were constructed around a null logger, the IsEnabled call would throw a NullReferenceException now, and it still would, because the null that the conditional operator swallows is only the one returned for a disabled level. The level is still queried on every call and not remembered, so a minimum that changes at run time keeps taking effect. The program wraps a base logger in a SerilogLogger and immediately asks it for a context logger, and neither step is affected. The one requirement is a compiler that understands the null-conditional operator, which the project probably has already but should be confirmed by a build.

A test should use a substitute Serilog logger that records calls. For each level I would pin down that a disabled level produces one IsEnabled query for that very level and no write, and that an enabled one produces exactly one call to the matching method with its arguments intact. The params overloads of Debug and Warning deserve their own case with four values, checking that they arrive as four properties.

@@ -32,22 +32,28 @@
         }
 
         /// <summary>
-        /// Serilog also filters by level, but checking here first skips the call completely when
-        /// Debug is below the configured minimum.
+        /// Returns the wrapped logger when the level is enabled, otherwise null. Serilog also
+        /// filters by level, but calling through ?. on this result skips the call completely when
+        /// the level is below the configured minimum.
         /// </summary>
+        private Serilog.ILogger WhenEnabled(LogEventLevel level)
+        {
+            return _internalLogger.IsEnabled(level) ? _internalLogger : null;
+        }
+
         public void Debug(string messageTemplate)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Debug)) _internalLogger.Debug(messageTemplate);
+            WhenEnabled(LogEventLevel.Debug)?.Debug(messageTemplate);
         }
 
         public void Debug<T1>(string messageTemplate, T1 param1)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Debug)) _internalLogger.Debug(messageTemplate, param1);
+            WhenEnabled(LogEventLevel.Debug)?.Debug(messageTemplate, param1);
         }
 
         public void Debug<T1, T2>(string messageTemplate, T1 param1, T2 param2)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Debug)) _internalLogger.Debug(messageTemplate, param1, param2);
+            WhenEnabled(LogEventLevel.Debug)?.Debug(messageTemplate, param1, param2);
         }
 
         /// <summary>
@@ -56,8 +62,7 @@
         /// </summary>
         public void Debug<T1, T2, T3>(string messageTemplate, T1 param1, T2 param2, T3 param3)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Debug))
-                _internalLogger.Debug(messageTemplate, param1, param2, param3);
+            WhenEnabled(LogEventLevel.Debug)?.Debug(messageTemplate, param1, param2, param3);
         }
 
         /// <summary>
@@ -66,8 +71,7 @@
         /// </summary>
         public void Debug(string messageTemplate, params object[] propertyValues)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Debug))
-                _internalLogger.Debug(messageTemplate, propertyValues);
+            WhenEnabled(LogEventLevel.Debug)?.Debug(messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -76,26 +80,22 @@
         /// </summary>
         public void Information(string messageTemplate)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Information))
-                _internalLogger.Information(messageTemplate);
+            WhenEnabled(LogEventLevel.Information)?.Information(messageTemplate);
         }
 
         public void Information<T1>(string messageTemplate, T1 param1)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Information))
-                _internalLogger.Information(messageTemplate, param1);
+            WhenEnabled(LogEventLevel.Information)?.Information(messageTemplate, param1);
         }
 
         public void Information<T1, T2>(string messageTemplate, T1 param1, T2 param2)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Information))
-                _internalLogger.Information(messageTemplate, param1, param2);
+            WhenEnabled(LogEventLevel.Information)?.Information(messageTemplate, param1, param2);
         }
 
         public void Information<T1, T2, T3>(string messageTemplate, T1 param1, T2 param2, T3 param3)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Information))
-                _internalLogger.Information(messageTemplate, param1, param2, param3);
+            WhenEnabled(LogEventLevel.Information)?.Information(messageTemplate, param1, param2, param3);
         }
 
         /// <summary>
@@ -103,29 +103,27 @@
         /// </summary>
         public void Warning(string messageTemplate)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Warning)) _internalLogger.Warning(messageTemplate);
+            WhenEnabled(LogEventLevel.Warning)?.Warning(messageTemplate);
         }
 
         public void Warning<T1>(string messageTemplate, T1 param1)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Warning)) _internalLogger.Warning(messageTemplate, param1);
+            WhenEnabled(LogEventLevel.Warning)?.Warning(messageTemplate, param1);
         }
 
         public void Warning<T1, T2>(string messageTemplate, T1 param1, T2 param2)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Warning)) _internalLogger.Warning(messageTemplate, param1, param2);
+            WhenEnabled(LogEventLevel.Warning)?.Warning(messageTemplate, param1, param2);
         }
 
         public void Warning<T1, T2, T3>(string messageTemplate, T1 param1, T2 param2, T3 param3)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Warning))
-                _internalLogger.Warning(messageTemplate, param1, param2, param3);
+            WhenEnabled(LogEventLevel.Warning)?.Warning(messageTemplate, param1, param2, param3);
         }
 
         public void Warning(string messageTemplate, params object[] propertyValues)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Warning))
-                _internalLogger.Warning(messageTemplate, propertyValues);
+            WhenEnabled(LogEventLevel.Warning)?.Warning(messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -134,17 +132,17 @@
         /// </summary>
         public void Error(string messageTemplate)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Error)) _internalLogger.Error(messageTemplate);
+            WhenEnabled(LogEventLevel.Error)?.Error(messageTemplate);
         }
 
         public void Error<T1>(string messageTemplate, T1 param1)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Error)) _internalLogger.Error(messageTemplate, param1);
+            WhenEnabled(LogEventLevel.Error)?.Error(messageTemplate, param1);
         }
 
         public void Error<T1, T2>(string messageTemplate, T1 param1, T2 param2)
         {
-            if (_internalLogger.IsEnabled(LogEventLevel.Error)) _internalLogger.Error(messageTemplate, param1, param2);
+            WhenEnabled(LogEventLevel.Error)?.Error(messageTemplate, param1, param2);
         }
     }
 }
